When the door trend chart is given a door name it does not know, or a blank one, it plots the two front doors under the ordinary "Front Trend Lines" title. A misspelt setting therefore looks like a correct chart of the wrong doors. The title should say that the name was not understood, quote it, and state that the front doors are shown instead; a blank name should be reported as no door chosen. Charting the front pair as a fallback stays. A newly supplied door choice, good or bad, should also show on the chart at once.

The fallback itself is reasonable, but it is silent. In `GetRelevantDoors` the `default` branch adds `LhFr` and `RhFr` and breaks, and nothing in the returned list tells a caller that the name was not matched. `UpdateData` then picks a title from the list alone: one door gives its display name plus " Trend Line", two doors give a title that follows the first door. The comment there even says that the default case ends up as "Front Trend Lines". An operator reading that title has no reason to doubt it, which is the worst way for a configuration mistake to show on a measurement chart.

Take "Rear Left" as an example, a plausible slip for a name written the other way round. Today it reaches the `default` branch, the list comes back as `LhFr` and `RhFr`, and the title reads "Front Trend Lines", exactly as it does for someone who asked for the front pair. With the new lines the list is the same, but the title reads: Unknown door "Rear Left" - showing front doors. A string of spaces would look odd inside quotes, so a blank name gives "No door chosen - showing front doors" instead.

The list cannot carry this information, because a deliberate front pair and the fallback are identical in it. So the method that does the matching has to report the failure as well. I put the matching in a private overload of `GetRelevantDoors` with an `out` string, which is null for a known name and holds the rejected name otherwise. The public parameterless method stays with its signature and result, and simply discards the extra value, so anything that asks only for the doors is unaffected.

A field recording the last bad name would be shorter, but I don't like it here. `UpdateData` goes through the dispatcher, which suggests that measurements can arrive on another thread, and a field that is reset and set again on every call could be read halfway. The `out` value belongs to the one call that produced it. Throwing for an unknown name is the other obvious route, but it would probably take down a summary screen over a typo and lose a chart that still draws today. Keeping the fallback and labelling it honestly is the milder answer.

The message also has to appear when the mistake is made. `ExtraDataHandler` at present finishes after switching the visibility of `SecondarySeries`; it neither sets `RedrawGraph` nor calls `UpdateData`. A new door name therefore leaves the old title and points in place until something else causes a redraw. Going from "front" to "rear" has the same flaw, since the old front trend stays up for a while. Setting the flag and calling `UpdateData` at the end of the handler cures both. The two-string overload forwards to this one, so it gains the same behaviour. The summary at the top of the file lists who sets `RedrawGraph`, so it needs the handler's name too.

The main window reads the "DoorTrendControl" setting with "Left Front" as its default and splits it on commas. An entry written after a comma and a space keeps its leading space, and I expect such a name to miss the match. I leave the matching rules alone, because accepting more spellings is a separate decision, but the quotes in the title make a stray space easy to spot.

With no current model, the title is not touched, because the title code sits inside the `CurrentModel != null` check. The warning then waits for a model to be set, which should trigger its own redraw, though that is worth checking. I accept this: until a first model is set, no trend has been drawn that could mislead anyone.

A test should pin down that "Rear Left" still yields `LhFr` then `RhFr` from the public method, while the title carries the quoted name. "front" must keep "Front Trend Lines", "left front" must keep its display name title, and a blank name must give the no-door text. One more case should supply "rear" through `ExtraDataHandler` with a model already set, and expect "Rear Trend Lines" without any new measurement arriving.

@@ -1,9 +1,10 @@
 /*
  * Draws a trend chart of gap measurements for one door or a pair of doors, chosen by the ExtraData
  * string or, when that is null, by a GraphSettings entry. Every measurement passed in is kept, and
- * those for the current model are also copied into a second list. The constructor, AddMeasurements
- * and SetCurrentModel set RedrawGraph, and UpdateData redraws on the UI dispatcher only when that
- * flag is set, clearing it first. The first watched door feeds PrimarySeries and sets the
+ * those for the current model are also copied into a second list. The constructor, AddMeasurements,
+ * ExtraDataHandler and SetCurrentModel set RedrawGraph, and UpdateData redraws on the UI dispatcher
+ * only when that flag is set, clearing it first. A door name that is not recognised is reported in
+ * the title. The first watched door feeds PrimarySeries and sets the
  * tolerance lines, the title and the Y range; a second door feeds SecondarySeries.
  */
 using CalvoMex.EZAnything.Data;
@@ -114,6 +115,11 @@
 			{
 				SecondarySeries.Visible = true;
 			}
+
+			// Redraw now, so that the title and points match the new string, or report it if it
+			// is not recognised.
+			RedrawGraph = true;
+			UpdateData();
 		}
 
 		public void ExtraDataHandler(string extraData1, string extraData2)
@@ -122,8 +128,34 @@
 			ExtraDataHandler(extraData1);
 		}
 
+		/// <summary>
+		/// Builds the chart title for a door name that is not recognised
+		/// </summary>
+		/// <param name="doorName"></param>
+		private string UnrecognisedDoorTitle(string doorName)
+		{
+			if (string.IsNullOrWhiteSpace(doorName))
+			{
+				return "No door chosen - showing front doors";
+			}
+			// Quoted so that stray spaces in the setting can be seen.
+			return "Unknown door \"" + doorName + "\" - showing front doors";
+		}
+
 		public List<DoorLocation> GetRelevantDoors()
+		{
+			string unrecognisedDoor;
+			return GetRelevantDoors(out unrecognisedDoor);
+		}
+
+		/// <summary>
+		/// Gets the watched doors. unrecognisedDoor is null for a known name; otherwise it holds
+		/// the name that was replaced by the front pair.
+		/// </summary>
+		/// <param name="unrecognisedDoor"></param>
+		private List<DoorLocation> GetRelevantDoors(out string unrecognisedDoor)
         {
+			unrecognisedDoor = null;
 			List<DoorLocation> watchedDoors = new List<DoorLocation>();
 
 			// With no ExtraData, the "DoorTrendControl" setting is read from GraphSettings in the
@@ -183,6 +215,7 @@
 					watchedDoors.Add(DoorLocation.RhRr);
 					break;
 				default:
+					unrecognisedDoor = ExtraData;
 					watchedDoors.Add(DoorLocation.LhFr);
 					watchedDoors.Add(DoorLocation.RhFr);
 					break;
@@ -244,16 +277,21 @@
 				{
 
 					//Set the title
-					List<DoorLocation> watchedDoors = GetRelevantDoors();
-
-					if (watchedDoors.Count() == 1)
+					string unrecognisedDoor;
+					List<DoorLocation> watchedDoors = GetRelevantDoors(out unrecognisedDoor);
+
+					if (unrecognisedDoor != null)
+					{
+						ChartTitle.Content = UnrecognisedDoorTitle(unrecognisedDoor);
+					}
+					else if (watchedDoors.Count() == 1)
                     {
 						ChartTitle.Content = CurrentModel.DoorDisplayName(watchedDoors[0]) + " Trend Line";
 					}
                     else
                     {
-                        // For two doors the title follows the first door; the default case yields
-                        // LhFr, giving "Front Trend Lines".
+                        // For two doors the title follows the first door. The fallback front pair
+                        // does not get here; it is titled above.
                         switch (watchedDoors[0])
                         {
 							case DoorLocation.LhRr:
